The tab groups on the record, mission and mail screens are meant to have exactly one tab on at a time, but the prefabs shaped here start with every toggle off. A screen that asks its group which tab is selected finds none until something switches one on, which is not how the editor-made prefabs would behave. Each tab group should come out of prefab shaping with its first tab on and all others off, on all of these screens alike. Group membership, toggle names and their order must stay as they are.

The shaping code adds a `ToggleGroup` to the group object and a `Toggle` to each tab, assigns `group`, and stops there. Nothing sets `isOn`. A `Toggle` that comes from `AddComponent` starts with `isOn` false, so every group begins with no selected tab at all. The comment above the mission and mail prefabs says "one on at a time", and that is not what those lines build: they build groups where none is on.

This matters because a `ToggleGroup` only enforces its rule when a toggle is switched on; joining a group with `isOn` false selects nothing. Screen code that reads the active toggle right after the prefab is instantiated gets an empty answer. Some versions of the UI library may settle an empty group when it starts, but that comes later than the shaping, and a prefab's content should not depend on it. The class describes these as the shapes the editor made, and a prefab authored there with a group that forbids switching off would almost certainly have one tab marked on.

Take the mail panel. Today `Toggle_Nomal`, `Toggle_Goods`, `Toggle_Point` and `Toggle_Gacha` all end with `isOn` false, so the group has zero active toggles. With the new code `Toggle_Nomal` ends true and the other three false. For a numbered group with a count of 3, the present loop makes `Toggle_01`, `Toggle_02` and `Toggle_03`, all off; the new code makes the same three names in the same order, with `Toggle_01` on.

The same flaw stands in three loops: the numbered one in `Toggles`, the mission one over `Toggle_Tab_0` to `Toggle_Tab_5`, and the mail one over its four names. I could put an `isOn` assignment in each, but then the rule about the starting tab would live in three places and the next screen could miss it again. A single helper, `Tabs`, that takes the group path and the tab names in order covers all three. `Toggles` keeps its comma-separated groups and counts and only builds the numbered names, so its own callers need no change, and `Register`, which the program's start calls without arguments, keeps its signature.

The order of the two assignments inside the helper deserves care. I set `isOn` before `group`. While the toggle has no group, setting it is a plain state change; when it then joins, the group takes it in as already on. The later toggles join with `isOn` false, so they have no reason to disturb the first. Setting `isOn` after joining would probably work too, but it leans on the toggle being registered with the group at that moment, which depends on the objects being active.

There are two edge cases. A count of zero gives an empty name array, so the group exists with no toggles and nothing is on, as today. The numbering also has to stay one-based: the name array is indexed from zero, so the label uses `i + 1` with the same "00" format, which keeps `Toggle_01` as the first name and `Toggle_10` as the tenth.

One consequence needs checking in the screens themselves. If a screen opens its first tab by setting `isOn` to true and relies on the change event to fill the page, that event no longer fires, because the value is already true. With editor-made prefabs the first tab would probably be on as well, so the screens should already cope, but I would open each of them once to be sure. No listener is attached during shaping, so switching the first toggle on there triggers nothing.

A test should shape the mail and mission prefabs and one with numbered groups, then assert for each group that exactly one toggle is on, that it is the first, and that every toggle's `group` is the expected one. It should also switch on the second tab and check that the first goes off, since that is the behaviour the starting state has to lead into. The comments on the class and above the mission and mail prefabs should mention the starting tab, so that it reads as part of the shape and not as an accident.

@@ -7,8 +7,8 @@
 
 namespace Dortatia.Start
 {
-	// The shapes of the record, mission and mail screens' prefabs that their code counts on (the toggles of each tab group, the
-	// reward panel's background parts), as the editor made them.
+	// The shapes of the record, mission and mail screens' prefabs that their code counts on (the toggles of each tab group with
+	// the first one on, the reward panel's background parts), as the editor made them.
 	public static class RecordsPrefabs
 	{
 		static void Toggles(GameObject prefab, string group, params int[] counts)
@@ -16,9 +16,10 @@
 			string[] groups = group.Split(',');
 			for (int g = 0; g < groups.Length; g++)
 			{
-				ToggleGroup toggleGroup = prefab.transform.Find(groups[g]).gameObject.AddComponent<ToggleGroup>();
-				for (int i = 1; i <= counts[g]; i++)
-					prefab.transform.Find(groups[g] + "/Toggle_" + i.ToString("00")).gameObject.AddComponent<Toggle>().group = toggleGroup;
+				string[] tabs = new string[counts[g]];
+				for (int i = 0; i < tabs.Length; i++)
+					tabs[i] = "Toggle_" + (i + 1).ToString("00");
+				Tabs(prefab, groups[g], tabs);
 			}
 		}
 
@@ -27,6 +28,19 @@
 		{
 			ReuseScroll reuse = prefab.transform.Find(path).gameObject.AddComponent<ReuseScroll>();
 			typeof(ReuseScroll).GetField("_cellSize", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reuse, new Vector2(100f, 100f));
+		}
+
+		// one tab group and its toggles in order, the first one on and the others off
+		static void Tabs(GameObject prefab, string group, params string[] tabs)
+		{
+			ToggleGroup toggleGroup = prefab.transform.Find(group).gameObject.AddComponent<ToggleGroup>();
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				Toggle toggle = prefab.transform.Find(group + "/" + tabs[i]).gameObject.AddComponent<Toggle>();
+				// its state is set before it joins, so the group takes it in as it is
+				toggle.isOn = i == 0;
+				toggle.group = toggleGroup;
+			}
 		}
 
 		public static void Register()
@@ -51,19 +65,11 @@
 				for (int i = 0; i < 4; i++)
 					prefab.transform.Find("Panel_Popup/Group_Background/Image_" + i).gameObject.AddComponent<Image>();
 			});
-			// the missions' tabs and the mails' tabs, one on at a time
-			Player.RegisterPrefab("UI_Panel_MissionMain", prefab =>
-			{
-				ToggleGroup group = prefab.transform.Find("ToggleGroup_Mission").gameObject.AddComponent<ToggleGroup>();
-				for (int i = 0; i < 6; i++)
-					prefab.transform.Find("ToggleGroup_Mission/Toggle_Tab_" + i).gameObject.AddComponent<Toggle>().group = group;
-			});
-			Player.RegisterPrefab("UI_Panel_MailMain", prefab =>
-			{
-				ToggleGroup group = prefab.transform.Find("ToggleGroup_Post").gameObject.AddComponent<ToggleGroup>();
-				foreach (string tab in new[] { "Toggle_Nomal", "Toggle_Goods", "Toggle_Point", "Toggle_Gacha" })
-					prefab.transform.Find("ToggleGroup_Post/" + tab).gameObject.AddComponent<Toggle>().group = group;
-			});
+			// the missions' tabs and the mails' tabs, one on at a time (the first one to begin with)
+			Player.RegisterPrefab("UI_Panel_MissionMain", prefab => Tabs(prefab, "ToggleGroup_Mission",
+				"Toggle_Tab_0", "Toggle_Tab_1", "Toggle_Tab_2", "Toggle_Tab_3", "Toggle_Tab_4", "Toggle_Tab_5"));
+			Player.RegisterPrefab("UI_Panel_MailMain", prefab => Tabs(prefab, "ToggleGroup_Post",
+				"Toggle_Nomal", "Toggle_Goods", "Toggle_Point", "Toggle_Gacha"));
 		}
 	}
 }
